A layer inside a rotated parent does not turn with it. Its position and scale follow the parent, but its orientation stays fixed to the world, so a rotated group comes apart: children move to the right spots and face the wrong way.

A layer's position, rotation and scale should all be relative to its parent. They should stay that way when the layer moves to another parent layer, without waiting for the next status update. A root layer should start exactly aligned with its layer set, including rotation and scale. Layers under unrotated parents must look as they do now.

The fault sits in UpdateStatus. It writes s.Position.FlipY() to localPosition and s.Scale to localScale, both of which Unity reads relative to the parent, but it writes s.Quaternion to t.rotation, which is the world rotation. One status object is therefore interpreted in two different spaces. Under an unrotated parent the two coincide, which explains how the mismatch can go unnoticed.

Take a parent turned 90 degrees about Z, with a child whose status holds a 30 degree turn and a local position of (100, 0, 0) after the flip. With unit scale, Unity carries the child round to an offset of (0, 100, 0) from the parent, as it should. The present assignment then pins the child's world rotation at 30 degrees, so its local rotation becomes minus 60. With the status written to localRotation, the local rotation is 30 and the world rotation is 120, which is what a child of a rotated group should show.

The present result also depends on update order. If the parent's transform is written first, the child cancels the parent's turn. If the child is written first and the parent turns afterwards, Unity drags the child along, and the next child update snaps it back. With local values throughout, the final pose is the same whichever is written first, because no write depends on the parent's current pose.

I considered keeping the world assignment and multiplying the parent's rotation into it. That needs the parent to be up to date already, and it only recomputes what localRotation gives directly. Local rotation also matches the two neighbouring assignments, so it is the smaller and clearer correction.

Reparenting belongs to the same problem. OnChangeParent hands the move to LayerGameObject.SetParent and does nothing about the transform afterwards. I have to check how that method attaches the object, but if it uses Unity's default, the world pose is kept and the local values are rewritten. A layer at local (100, 0, 0) under a parent at the origin, moved to a parent at (40, 0, 0), then sits at local (60, 0, 0) until its next UpdateStatus. If the new parent is turned 90 degrees and the layer was unrotated, it also picks up a local turn of minus 90 degrees for that time.

To settle this, I read the three local values just before the move and write them back just after it. In the example the layer stays at local (100, 0, 0) with local rotation zero, so it takes on the new parent's pose at once. If SetParent already preserves local values, the restore writes the same numbers and has no effect, so the fix is sound either way. Calling UpdateStatus from OnChangeParent is the obvious alternative, but it would also run the shared display logic at a moment when nobody asks for it. Applying Status there directly would assume that it is ready whenever a parent changes, and would overwrite a transform that some code has placed by hand.

The present call uses the null-conditional operator, so a parent change before the component exists is tolerated. I keep that with an early return on the same reference test, placed after the check for a CsLayer parent. I take the transform from LayerGameObject rather than from BaseGameObject, because Dispose sets BaseGameObject to null while the component reference remains, and I don't want the move to gain a new dependency. For a parent that is not a CsLayer, the method still returns after the base bookkeeping, as it does now.

SetRootLayer has a narrower version of the same gap. It zeroes localPosition after attaching to the layer set, but leaves rotation and scale alone. If the attachment keeps the world pose and the layer set has a scale of 2, a new root ends up with a local scale of 0.5. It should start with position zero, identity rotation and unit scale. CsLayerSet creates a fresh CsLayer and immediately calls SetRootLayer on it, so there is no earlier placement worth keeping in that path.

Since the same three writes are needed in several places, I want one small private method that takes position, rotation and scale and assigns all of them locally, plus a second that resets to the neutral placement. Initialize can use the neutral one instead of setting only the position; a new GameObject already has identity rotation and unit scale, so nothing changes there, but the starting placement is then defined once. Both stay private, so the surface that UILayer and other users of CsLayer rely on is unchanged.

The visible consequence is intended but real: content under a rotated parent will turn with it. Any script that adds the parent's angle to a child by hand to compensate would now turn that child twice, so this is worth checking in existing content. Under a parent with no world rotation, identity times the status rotation is the same value as before, so those layers keep their orientation. The Y flip applies only to position and stays as it is.

A test should put a child under a parent with a 90 degree turn, give the child 30 degrees, update both, and expect a world rotation of 120 and a local one of 30, in either update order. A second should move a placed layer to a displaced, rotated and scaled parent and compare the three local values before and after, without calling UpdateStatus in between. A third should attach a root to a scaled and rotated layer set and expect neutral local values. Rotations are best compared by angle with a small tolerance, since a quaternion and its negation describe the same turn.

@@ -1,8 +1,9 @@
 /*
  * Ties a node of the layer tree to a Unity GameObject. Construction registers an ID, then creates
  * a GameObject named from that ID and adds a LayerGameObject component to it. Reparenting in the
- * tree is mirrored by reparenting that component. UpdateStatus copies the current status into the
- * transform before the shared display logic runs.
+ * tree is mirrored by reparenting that component, and the layer keeps its local position, rotation
+ * and scale when it moves. UpdateStatus copies the current status into the transform, all of it
+ * relative to the parent, before the shared display logic runs.
  */
 using UnityEngine;
 
@@ -51,10 +52,25 @@
 		{
 			BaseGameObject = new GameObject();
 			BaseGameObject.name = string.Format("Layer {0}", LayerId.IdNumber);
-			BaseGameObject.transform.localPosition = Vector3.zero;
+			ResetLocalPlacement(BaseGameObject.transform);
 
 			LayerGameObject = BaseGameObject.AddComponent<LayerGameObject>();
 			LayerGameObject.Initialize(this);
+		}
+
+		// Places an object relative to its parent. All three values are local, so that a layer moves,
+		// turns and scales together with the layer that holds it.
+		private static void SetLocalPlacement(Transform target, Vector3 position, Quaternion rotation, Vector3 scale)
+		{
+			target.localPosition = position;
+			target.localRotation = rotation;
+			target.localScale = scale;
+		}
+
+		// Aligns an object exactly with its parent.
+		private static void ResetLocalPlacement(Transform target)
+		{
+			SetLocalPlacement(target, Vector3.zero, Quaternion.identity, Vector3.one);
 		}
 
 		protected override void OnChangeParent(CsLayerBase parentLayer)
@@ -69,7 +85,22 @@
 				return;
 			}
 
-			LayerGameObject?.SetParent(csLayer.LayerGameObject);
+			if (LayerGameObject is null)
+			{
+				return;
+			}
+
+			// Attaching to another object can keep the world pose and rewrite the local values instead.
+			// The status is relative to the parent, so the local values are the ones to carry over;
+			// otherwise the layer would sit in the wrong place until the next UpdateStatus.
+			var t = LayerGameObject.transform;
+			var position = t.localPosition;
+			var rotation = t.localRotation;
+			var scale = t.localScale;
+
+			LayerGameObject.SetParent(csLayer.LayerGameObject);
+
+			SetLocalPlacement(t, position, rotation, scale);
 		}
 
 		public void SetRootLayer(CsLayerSet layerSet)
@@ -77,7 +108,9 @@
 			var parentGameObject = layerSet.gameObject;
 
 			LayerGameObject?.SetParent(parentGameObject);
-			BaseGameObject.transform.localPosition = Vector3.zero;
+
+			// The root starts out aligned with the layer set, including its rotation and scale.
+			ResetLocalPlacement(BaseGameObject.transform);
 
 			this.LayerGameObject.name = "RootLayer";
 
@@ -89,9 +122,9 @@
 			var s = this.Status;
 			var t = this.BaseGameObject.transform;
 
-			t.localPosition = s.Position.FlipY();
-			t.rotation = s.Quaternion;
-			t.localScale = s.Scale;
+			// The rotation is local like the position and the scale. A world rotation would cancel
+			// the turn of the parent layer.
+			SetLocalPlacement(t, s.Position.FlipY(), s.Quaternion, s.Scale);
 
 			base.UpdateStatus();
 		}
